ColorResource offers one property per brush, so a control that knows its state and whether the mouse is over it still has to choose between the Selected, SelectedMouseOver, Target and similar names itself, for every element kind. InActive and Echo have no hover brush at all, which each caller must remember.

Callers should be able to get the control dimension, dimension, mark point, shape line and shape point brushes from a state plus a hover flag. A hovered element without a usable hover brush should keep its state's brush. States an element kind lacks stay transparent, and existing properties behave as before.

The class is a flat list of brushes. Each property asks the dictionary for a key equal to its own name, and the header comment says that a null lookup result becomes a transparent brush. That works well for a single named colour such as Echo. It works less well for the groups whose names are really a small table: an element, a state, and sometimes the word MouseOver at the end.

The mark point comment shows the table clearly. The border keys cover Echo, InActive, Selected, Standard, Target and UnMirrored, with MouseOver variants for all but Echo and InActive. The shape line comment lists the same six states, and the control dimension comment lists four of them. So the structure exists, but only in the spelling of the names, and nothing in the class accepts a state as a value.

The cost falls on the code that draws. I know that the visuals in this program assign these properties one at a time to fill and pen brushes, for example DimensionStandard for a relation pen. A visual that wants the right brush for its current state therefore probably needs a chain of conditions, with a second level for hover. Each such chain repeats knowledge that belongs next to the keys.

The hover gap is the part most easily got wrong. Suppose an inactive mark point is under the mouse and someone extends the naming pattern mechanically. The key becomes MarkPointBorderInActiveMouseOver, which the listed variants do not include. Asked for that key, the present lookup gives the transparent brush, so the border would disappear at the very moment the user points at it. The sensible answer is the MarkPointBorderInActive brush.

I want the class to answer the question callers really have: which brush does this element use in this state, hovered or not. A public enum, ElementState, carries the six shared states, and there is one method for each brush family. The enum is nested in ColorResource because its member names are pieces of this class's keys and have no meaning apart from them. Standard comes first, so it is also the default value.

One method per family is better than a single public method taking a family name. With a string argument, a typing error in a caller would quietly produce a transparent brush, which is hard to notice. With GetShapeLineBrush or GetMarkPointFillBrush the compiler checks the family, and the string prefix is written once inside this class. Border and fill remain separate methods, because a pair is two dictionary entries and a caller often needs just one of them.

The key itself is composed in one private helper: the family, then the state's name, then MouseOver when the flag is set. The alternative is a switch in every family method that returns the existing properties. That would be safer against renaming, but it would need several long switches that say the same thing, and each would have to encode the missing hover variants again. This class already treats member names as keys, so letting the enum names do so follows its own convention. The enum's comment warns about renaming.

The order of lookups matters. When the flag is set, the helper asks for the hover key directly through the wrapper, not through GetBrushFromDictionary. The latter turns a missing entry into the transparent brush, and a transparent result would be impossible to tell apart from an entry that is deliberately transparent. By looking at the raw value, the helper honours a hover entry that really is transparent and moves on to the plain state only when there is no brush under the hover key.

Two inputs make this concrete. For a shape line in the Target state with the mouse over it, the first key is ShapeLineTargetMouseOver, and if the dictionary holds a brush there, that brush is returned. It is the same key the property of that name reads today. For a mark point border in the InActive state under the mouse, the first key is MarkPointBorderInActiveMouseOver. When that finds nothing, the second key is MarkPointBorderInActive, and its brush is the result instead of transparency.

Not every family has every state. Control dimensions have no Echo or UnMirrored keys, so GetControlDimensionBrush with ElementState.Echo asks for ControlDimensionEcho and ends up transparent, just as any missing key does. I considered using Standard in that case, but that would draw an element in a colour nobody chose for its state. Throwing would also be out of character for a class that answers absent entries with a transparent brush. The method comments say which states apply.

Some keys do not fit the shared table. IsFormula and StandardActive belong to dimensions, while Mirrored, OptionalMirrored and MouseOverShapeLine belong to shape points. The last of these describes hovering over another element, which the flag does not express. Putting them in the enum would give it members that are meaningless for most families, so they stay reachable through their own properties, and the comments on the new methods point that out.

The named properties must not change. A missing MouseOver entry read through its property still resolves to transparent, because existing visuals may rely on it, and the fallback applies only when a caller asks by state. That makes the present control dimension comment too broad, since it says flatly that there is no fallback. I narrow it to the properties and name the method that behaves differently. The comment on GetBrushFromDictionary also needs to say that a composed key can now be passed in.

There is a small cost: every call builds one or two strings and reads the enum's name, where a property passes a constant. Next to the dictionary lookup and the drawing that follows, I expect this to be negligible. The new methods keep nothing between calls either, so if the dictionary's contents can change while the program runs, which I would have to check in the wrapper, they follow along exactly as the properties do.

A test should pin the agreement between the two ways of asking. For each family and each state it has, the method without hover should return what the matching property returns, and likewise with hover where a MouseOver property exists and its entry is present. InActive and Echo with hover should equal the plain state's brush. ControlDimension with Echo should be transparent. Together these cases would also catch an enum member being renamed, because the composed key would then stop matching.

@@ -4,7 +4,9 @@
  * the same private helper without arguments, and CallerMemberName turns the property's own name
  * into the lookup key, so each property corresponds one-to-one with a key the dictionary is asked
  * for. A null lookup result becomes a transparent brush instead of null, and no result is kept
- * between reads.
+ * between reads. For the families whose keys combine an element with a state, static methods
+ * pick the brush from a state value and a mouse-over flag; a hovered element whose state has no
+ * MouseOver brush then keeps the plain brush of that state.
  */
 using Lanvemex.Components.UI.TelrozoViews.Common.Helpers;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,48 @@
         private static readonly ResourceDictionaryWrapper<ColorResource> ResourceDictionaryWrapper;
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The states shared by the brush families. Each name is the exact state part of a key, as
+        /// Target is in "ShapeLineTargetMouseOver", so renaming a member changes the keys that are
+        /// asked for.
+        /// </summary>
+        public enum ElementState
+        {
+            /// <summary>
+            /// The default state; available in every family.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// Available in every family.
+            /// </summary>
+            Selected,
+
+            /// <summary>
+            /// Available in every family.
+            /// </summary>
+            Target,
+
+            /// <summary>
+            /// Available in every family, but without a MouseOver variant.
+            /// </summary>
+            InActive,
+
+            /// <summary>
+            /// Mark points, shape lines and shape points only, without a MouseOver variant.
+            /// </summary>
+            Echo,
+
+            /// <summary>
+            /// Mark points, shape lines and shape points only.
+            /// </summary>
+            UnMirrored
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -71,9 +115,19 @@
         }
 
         /// <summary>
+        /// Picks the ControlDimension brush for a state. The family has no Echo or UnMirrored keys,
+        /// so those two states come back transparent.
+        /// </summary>
+        public static Brush GetControlDimensionBrush(ElementState state, bool isMouseOver)
+        {
+            return GetStateBrush("ControlDimension", state, isMouseOver);
+        }
+
+        /// <summary>
         /// The ControlDimension keys repeat the InActive, Selected, Standard and Target states with
-        /// MouseOver variants. Each key stands alone, so a missing MouseOver entry does not fall
-        /// back to its base state; it resolves to transparent.
+        /// MouseOver variants. Each property stands alone, so a missing MouseOver entry read through
+        /// its property resolves to transparent; only GetControlDimensionBrush falls back to the
+        /// base state.
         /// </summary>
         public static Brush ControlDimensionInActive
         {
@@ -122,6 +176,15 @@
         public static Brush DartBrushImitatedNeck
         {
             get { return GetBrushFromDictionary(); }
+        }
+
+        /// <summary>
+        /// Picks the Dimension brush for a state. Echo and UnMirrored come back transparent, and the
+        /// IsFormula and StandardActive brushes are reached only through their own properties.
+        /// </summary>
+        public static Brush GetDimensionBrush(ElementState state, bool isMouseOver)
+        {
+            return GetStateBrush("Dimension", state, isMouseOver);
         }
 
         /// <summary>
@@ -253,6 +316,23 @@
         }
 
         /// <summary>
+        /// Picks the MarkPointBorder brush for a state; every ElementState has a key here.
+        /// </summary>
+        public static Brush GetMarkPointBorderBrush(ElementState state, bool isMouseOver)
+        {
+            return GetStateBrush("MarkPointBorder", state, isMouseOver);
+        }
+
+        /// <summary>
+        /// Picks the MarkPointFill brush for a state. It is resolved separately from the border, so
+        /// one of the two can fall back to its plain state while the other does not.
+        /// </summary>
+        public static Brush GetMarkPointFillBrush(ElementState state, bool isMouseOver)
+        {
+            return GetStateBrush("MarkPointFill", state, isMouseOver);
+        }
+
+        /// <summary>
         /// The MarkPointBorder keys cover the Echo, InActive, Selected, Standard, Target and
         /// UnMirrored states, with MouseOver variants for all but Echo and InActive. The
         /// MarkPointFill block below has the same list key for key.
@@ -448,6 +528,15 @@
         }
 
         /// <summary>
+        /// Picks the ShapeLine brush for a state. The flag means the mouse is over the line itself;
+        /// ShapeLineMouseOverShapePoint is reached only through its own property.
+        /// </summary>
+        public static Brush GetShapeLineBrush(ElementState state, bool isMouseOver)
+        {
+            return GetStateBrush("ShapeLine", state, isMouseOver);
+        }
+
+        /// <summary>
         /// The ShapeLine keys cover the Echo, InActive, Selected, Standard, Target and UnMirrored
         /// states plus MouseOverShapePoint, with MouseOver variants for Selected, Standard, Target
         /// and UnMirrored.
@@ -508,6 +597,24 @@
         }
 
         /// <summary>
+        /// Picks the ShapePointBorder brush for a state. The Mirrored, OptionalMirrored and
+        /// MouseOverShapeLine brushes are reached only through their own properties.
+        /// </summary>
+        public static Brush GetShapePointBorderBrush(ElementState state, bool isMouseOver)
+        {
+            return GetStateBrush("ShapePointBorder", state, isMouseOver);
+        }
+
+        /// <summary>
+        /// Picks the ShapePointFill brush for a state. The OptionalMirrored and MouseOverShapeLine
+        /// brushes are reached only through their own properties.
+        /// </summary>
+        public static Brush GetShapePointFillBrush(ElementState state, bool isMouseOver)
+        {
+            return GetStateBrush("ShapePointFill", state, isMouseOver);
+        }
+
+        /// <summary>
         /// Beyond the states used by the MarkPoint keys, the ShapePointBorder keys add Mirrored,
         /// OptionalMirrored and MouseOverShapeLine.
         /// </summary>
@@ -732,7 +839,8 @@
         /// <summary>
         /// When the argument is left out, CallerMemberName supplies the property name; reading
         /// ShapeLineTarget, for example, passes "ShapeLineTarget". Every getter here calls it
-        /// without arguments, so the key always equals the calling property's name.
+        /// without arguments, so for them the key always equals the property's name; only
+        /// GetStateBrush passes a key it has composed.
         /// </summary>
         private static Brush GetBrushFromDictionary([CallerMemberName] string key = "")
         {
@@ -749,6 +857,27 @@
             return resValue as Brush;
         }
 
+        /// <summary>
+        /// Composes the key from the family, the state name and, for a hovered element, the
+        /// MouseOver suffix. Without a brush under the MouseOver key the plain state is used.
+        /// </summary>
+        private static Brush GetStateBrush(string family, ElementState state, bool isMouseOver)
+        {
+            var stateKey = family + state.ToString();
+            if (isMouseOver)
+            {
+                // Asked directly, because GetBrushFromDictionary would hide a missing entry behind
+                // the transparent brush.
+                var mouseOverBrush = ColorResource.ResourceDictionaryWrapper.GetValue(stateKey + "MouseOver") as Brush;
+                if (mouseOverBrush != null)
+                {
+                    return mouseOverBrush;
+                }
+            }
+
+            return GetBrushFromDictionary(stateKey);
+        }
+
         #endregion
     }
 }
